A search request deserialized by the data-contract serializer without a result_per_page element comes back with ResultPerPage at 0, not the declared default of 10. That serializer creates the object without running the constructor or field initializers. A request parsed from XML or JSON therefore asks for zero results per page, and re-encoding it to protobuf puts an explicit 0 on the wire. Optional fields should hold their declared defaults however the object is built, without disturbing protobuf merges into existing instances. The default values should also live in one place, shared by the attributes and the fields.

The class is a contract for two serializers. The data-contract serializer reads the DataMember attributes, and protobuf-net reads the ProtoMember and DefaultValue attributes. The only thing that makes ResultPerPage default to 10 is the field initializer `private int _resultPerPage = 10;`. Its comment explains why that matters: protobuf-net does not write a value equal to the declared default, so the reading side must already hold that value before it reads anything. protobuf-net calls the constructor by default, so the protobuf path is covered. The data-contract serializer is not. It creates the instance uninitialized, so no constructor runs and no field initializer runs. Every optional member missing from the message keeps the CLR zero value.

For page_number and corpus1 the zero value happens to match the declared default (0 and Corpus.Universal), so nothing visible goes wrong there. For result_per_page it does. Take the input `<searchRequest><query>cats</query></searchRequest>`. Today the data-contract serializer gives Query "cats", PageNumber 0, ResultPerPage 0 and Corpus1 Universal. If that object is then serialized with protobuf-net, 0 is not equal to the DefaultValue of 10, so field 3 is written with value 0. A protobuf reader then sees an explicit request for zero results. With the change, the same input gives ResultPerPage 10, and protobuf-net writes nothing for field 3, as it would for a freshly constructed request.

The obvious fix is an [OnDeserializing] callback that assigns the defaults before members are read. System.Runtime.Serialization is already imported and supplies the attribute and StreamingContext. Both the data-contract serializer and the binary formatter, which applies because of [Serializable], call such a method before populating the object. Members present in the message then overwrite the defaults, so nothing the message carries is lost.

There is a catch. protobuf-net also recognises the System.Runtime.Serialization callback attributes, and I believe it runs the before-deserialize callback even when merging into an existing instance. An unconditional reset would wipe a caller's ResultPerPage or Corpus1 whenever they merge a partial message into a request they already have, which is the point of a merge. So the callback has to tell an uninitialized object from a properly constructed one. I add a private bool, `_initialized`, with the initializer `true`. Any object built through the constructor has it set. An object created uninitialized has it false. The callback applies the defaults only when the flag is false, then sets it. A constructed instance passed to a protobuf merge keeps its values untouched.

The new field must not change any stored form. It is not a data member or a proto member, so neither contract changes. The binary formatter would serialize it by default, though, and streams written before it existed would then fail to load with a missing-member error. Marking it [NonSerialized] keeps the binary layout as it is today. On binary deserialization the flag starts false, the callback sets the defaults, and the stored field values overwrite them. The result is the same as now.

The second part is keeping the defaults consistent. Today 10 is written twice, once in DefaultValue(10) and once in the initializer, and a comment ties them together. The callback would be a third copy. I introduce public constants for each optional field's default, DefaultPageNumber, DefaultResultPerPage and DefaultCorpus. The DefaultValue attributes, the field initializers and the callback all refer to them. Constant values are legal attribute arguments, including an enum-typed constant for Corpus, so the attributes still compile to exactly the values they carry now: 0, 10 and Corpus.Universal. The wire behaviour of protobuf-net does not change. Making the constants public also lets callers compare against the default without repeating the literal. They are constants without DataMember or ProtoMember attributes, so neither serializer picks them up as members.

I also change `_pageNumber` and `_corpus1` to initialise explicitly from their constants. Their values do not change, but this keeps all three optional fields visibly tied to the same source. It also stops the two zero-valued defaults from depending silently on the CLR zero value. The comment on Corpus1 says the backing field "starts at 0, which is Corpus.Universal". That stays true in value but misses the point, so I reword it to say the field starts at DefaultCorpus, the same constant as the attribute, and that deserialization restores it. The comment on `_resultPerPage` names DefaultValue(10), which would be stale, so it now refers to the constant. The file header gains a sentence saying defaults hold whichever serializer builds the object.

Query is left alone. It is required in both contracts and has no declared default, so an absent query is already an error on the data-contract side. Giving it a fallback would hide that. The extension object is also left alone. It is null on an uninitialized instance, as on a constructed one, and Extensible.GetExtensionObject creates it lazily.

Tests should pin the data-contract case: deserializing XML with only query yields ResultPerPage equal to 10, and XML with `<result_per_page>25</result_per_page>` yields 25, so the callback must not clobber present members. A protobuf round trip of a default request must still produce the same bytes as today. Merging a message that carries only query into an instance with ResultPerPage set to 50 must leave 50 in place, which covers the guard flag. A binary-formatter round trip should preserve all four values, and a stream written before this change should still load.

No caller-facing names change. The property names, member numbers, wire names and declared defaults all stay the same. The only visible differences are the three new constants and the corrected ResultPerPage after data-contract deserialization.

@@ -2,7 +2,9 @@
  * Defines a search request message that both the data-contract serializer and protobuf-net can
  * read and write, with matching names and order numbers for each field. Fields the type does not
  * declare are kept in an extension object through IExtensible, so they survive a protobuf round
- * trip.
+ * trip. Optional fields hold their declared defaults whichever serializer builds the object,
+ * including the data-contract serializer, which runs neither constructors nor field
+ * initializers.
  */
 using System;
 using System.ComponentModel;
@@ -16,22 +18,60 @@
 	[ProtoContract(Name = "searchRequest")]
 	public class SearchRequest : IExtensible
 	{
+		/// <summary>
+		/// Value PageNumber takes when page_number is absent from the message.
+		/// </summary>
+		public const int DefaultPageNumber = 0;
+		/// <summary>
+		/// Value ResultPerPage takes when result_per_page is absent from the message.
+		/// </summary>
+		public const int DefaultResultPerPage = 10;
+		/// <summary>
+		/// Value Corpus1 takes when corpus1 is absent from the message.
+		/// </summary>
+		public const Corpus DefaultCorpus = Corpus.Universal;
+
 		private string _query;
-		private int _pageNumber;
-		private Corpus _corpus1;
+		private int _pageNumber = DefaultPageNumber;
+		private Corpus _corpus1 = DefaultCorpus;
 		/// <summary>
 		/// Holds protobuf fields this type does not declare. Extensible.GetExtensionObject creates
 		/// it only when createIfMissing is true.
 		/// </summary>
 		private IExtension extensionObject;
 		/// <summary>
-		/// Starts at 10 to match DefaultValue(10) on ResultPerPage. protobuf-net skips writing a
-		/// value equal to its declared default, so the reader must start from the same value.
+		/// Starts at DefaultResultPerPage to match the DefaultValue on ResultPerPage. protobuf-net
+		/// skips writing a value equal to its declared default, so the reader must start from the
+		/// same value.
 		/// </summary>
-		private int _resultPerPage = 10;
+		private int _resultPerPage = DefaultResultPerPage;
+		/// <summary>
+		/// True once the field initializers have run. Serializers that create the object without
+		/// calling the constructor leave it false. Not part of any serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool _initialized = true;
 
 		public SearchRequest ()
 		{
+		}
+
+		/// <summary>
+		/// Puts the optional fields at their declared defaults before any member is read, when the
+		/// object was created without its initializers. Without this the data-contract serializer
+		/// leaves ResultPerPage at 0 for a message lacking result_per_page. Members present in the
+		/// message overwrite these values afterwards. A constructed instance, such as the target
+		/// of a protobuf merge, keeps its values.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyDefaults (StreamingContext context)
+		{
+			if (_initialized)
+				return;
+			_pageNumber = DefaultPageNumber;
+			_resultPerPage = DefaultResultPerPage;
+			_corpus1 = DefaultCorpus;
+			_initialized = true;
 		}
 
 		IExtension IExtensible.GetExtensionObject (bool createIfMissing)
@@ -52,7 +92,7 @@
 		/// </summary>
 		[ProtoMember(2, IsRequired = false, Name = "page_number", DataFormat = DataFormat.TwosComplement)]
 		[DataMember(Name = "page_number", Order = 2, IsRequired = false)]
-		[DefaultValue(0)]
+		[DefaultValue(DefaultPageNumber)]
 		public int PageNumber {
 			get { return _pageNumber; }
 			set { _pageNumber = value; }
@@ -60,19 +100,19 @@
 
 		[DataMember(Name = "result_per_page", Order = 3, IsRequired = false)]
 		[ProtoMember(3, IsRequired = false, Name = "result_per_page", DataFormat = DataFormat.TwosComplement)]
-		[DefaultValue(10)]
+		[DefaultValue(DefaultResultPerPage)]
 		public int ResultPerPage {
 			get { return _resultPerPage; }
 			set { _resultPerPage = value; }
 		}
 
 		/// <summary>
-		/// The backing field starts at 0, which is Corpus.Universal, the same as the declared
-		/// default.
+		/// The backing field starts at DefaultCorpus, the same constant as the declared default,
+		/// and is put back to it when a serializer builds the object without its initializers.
 		/// </summary>
 		[DataMember(Name = "corpus1", Order = 4, IsRequired = false)]
 		[ProtoMember(4, IsRequired = false, Name = "corpus1", DataFormat = DataFormat.TwosComplement)]
-		[DefaultValue(Corpus.Universal)]
+		[DefaultValue(DefaultCorpus)]
 		public Corpus Corpus1 {
 			get { return _corpus1; }
 			set { _corpus1 = value; }
